Tree flowers always show their low-resolution atlas, even when the player looks at them closely. A high-resolution material is held for each flower but never displayed, so an enlarged flower looks blurred.

A flower should use the sharp atlas while it is drawn larger than the low-resolution picture can fill, and go back to the low-resolution one once it is clearly smaller again. It must not flicker around the switching size, and starting the petals must not undo the current choice. Flowers still begin in low resolution, and petal timing and random choices stay as they are.

The flower declares two materials, matHighRes and matLowRes, and two flags, raisedToHigh and droppedToLow. The names describe a flower that moves between resolutions, but the behaviour does not exist. The only material that SetMaterial puts on the renderer is matLowRes, and Update deals only with petals. The sharp atlas is probably picked together with the low-res one for each colour, so the missing part is the decision about when to show it.

The first question is what should trigger the switch. A camera zoom level is the obvious signal, but I would have to guess how the rest of the game represents zoom, and a zoom threshold would be wrong as soon as a flower is scaled differently or the screen has another density. What actually makes a flower look blurred is that one texel of the low-res cell is spread over more than one screen pixel. That ratio can be measured here, from the mesh, the transform, the camera and the size of the low-res texture.

So I measure the flower's width and height in screen pixels and divide each by the number of low-res texels in one cell along the same direction. The larger of the two ratios decides. Above 1.0 the low-res picture is being stretched and the high-res material goes on. Taking the larger ratio also covers cells that are not square, because blur in one direction is enough to be noticeable.

A concrete case: suppose the low-res atlas is 1024 texels wide. The atlas is 4 by 4, so a cell has 256 texels across. A flower drawn 200 pixels wide gives about 0.78 and stays on low-res, as it does today. If the camera comes closer and the same flower is 400 pixels wide, the ratio is about 1.56. Under the present code it still shows matLowRes, enlarged; under the new code it takes matHighRes at the next check.

The way back needs its own limit. With a single threshold, a camera drifting around the switching size would swap the material again and again, and each swap is a visible pop. I drop to low-res only below 0.8. In the same example, a flower shrinking from 400 to 230 pixels has a ratio of about 0.90 and remains sharp, while at 200 pixels it is at about 0.78 and returns to low-res. Between the two limits the flower keeps whatever it has.

The measurement must not depend on the random rotation. Awake turns the visual by a whole number of degrees from -180 to 179, and the renderer's world bounds are axis-aligned, so a square flower turned by 45 degrees would report a box about 1.41 times as wide as the flower. Two equal flowers would then switch at different sizes. I therefore keep the mesh's own bounds, taken in InitializeAtlas where the mesh is already at hand, and project the midpoints of opposite edges through the transform. Rotation then has no effect under a camera facing the flower, and any later scaling is picked up automatically.

Projection returns a depth component as well, which is a distance in world units and has nothing to do with pixels. I reduce the projected points to two dimensions before taking their distance, so a tilted flower does not appear larger than it is.

Doing this every frame for every flower is wasteful, because trees probably carry many of them and Camera.main involves a lookup. Half a second between checks is short enough for a sharpening flower to feel responsive. If all flowers started their timers together, though, a whole tree would be measured in the same frame, so each one needs a different starting phase. Another Random.Range call would do that, but it would shift the random sequence that the cell choice, rotation and petal waits share. The rotation is already drawn and already random, so I derive the phase from it: a rotation of 90 gives a starting timer of 0.375 seconds.

StartPetals calls SetMaterial, and SetMaterial today ends by assigning matLowRes unconditionally when there is one. If that remained, a flower already raised would fall back to low-res while raisedToHigh stayed true, and the check would then never raise it again until it had shrunk below the drop limit first. The final step of SetMaterial has to honour the current state. I move the assignment into one small method that both SetMaterial and the check use, so the flag and the material on the renderer are always set in agreement.

That method also handles a high-res material that is gone when the materials are reapplied. If the flower is raised but matHighRes is missing, it clears the flag and uses matLowRes, which is what happens now. If neither material exists it leaves the renderer alone, again as now. The droppedToLow flag has no purpose next to raisedToHigh, since the two would only ever be opposites, so I remove it and avoid having two flags that can contradict each other.

The check leaves the flower as it is in a few situations. Without both materials there is no choice to make; without a main camera or a low-res texture there is nothing to measure. A flower that no camera draws keeps its material, which saves work and avoids deciding from a projection of something out of view. I know that the component is also added from code with AddComponent, where the visual may not be assigned, so the check tolerates that too instead of bringing a new exception into Update.

Update needs care about order. The petal branch runs only when releasePetals is set and no plant has died. The sharpness of a flower has nothing to do with either condition, so the check goes ahead of that branch. The petal branch itself is untouched, including its timer, and petalPrefab stays a public field that other code, such as the ambience tests, can read. The check counts Time.deltaTime, so if the game pauses by setting the time scale to zero, a flower keeps its material until play resumes. I accept that, since the petal timer follows the same clock.

One assumption remains to be checked in the assets: the high-res atlas must use the same cell layout as the low-res one. The UVs are rewritten once for a single cell, and swapping the material keeps them, so a differing layout would turn one flower into another. It is probably the same picture at two sizes. I also take the texture's horizontal direction to run along the mesh's local x axis, which fits a flat flower that is turned around z.

Tests should pin the transitions more than the individual numbers: a flower starts on low-res, goes to high-res when its ratio passes 1.0, stays there at 0.9 and drops at a value under 0.8. One more case should call StartPetals on a raised flower and confirm that it keeps the high-res material, because that is the easiest part to break later. A last one should compare two flowers of equal size, one unrotated and one at 45 degrees, and expect the same decision for both.

@@ -3,7 +3,8 @@
  * pooled petals at its position. Awake chooses the low-res material from the global colour name,
  * rewrites the mesh UVs to show one cell, rotates the flower randomly and creates the petal pool.
  * StartPetals reapplies the material, arms the petal timer that Update checks, and registers a
- * butterfly perch if the flower is near the screen centre.
+ * butterfly perch if the flower is near the screen centre. Update also compares the size of the
+ * flower on screen with the low-res cell, and swaps between the low-res and high-res materials.
  */
 using UnityEngine;
 
@@ -31,8 +32,29 @@
 	Material matHighRes;
 	Material matLowRes;
 	
+	/// <summary>
+	/// True while the high-res material is on the flower; every flower starts with the low-res one.
+	/// </summary>
 	bool raisedToHigh;
-	bool droppedToLow;
+	
+	/// <summary>
+	/// Limits in screen pixels per low-res texel. Above the raise limit the low-res cell is
+	/// stretched and the flower goes to high-res. It goes back only below the drop limit, so a
+	/// camera hovering around one size does not make the flower flicker.
+	/// </summary>
+	float raiseToHighStretch = 1.0f;
+	float dropToLowStretch = 0.8f;
+	
+	/// <summary>
+	/// Seconds between two resolution checks, and the time since the last one.
+	/// </summary>
+	float resolutionWait = 0.5f;
+	float resolutionTimer;
+	
+	/// <summary>
+	/// Bounds of the flower mesh in its own space, so they do not depend on the random rotation.
+	/// </summary>
+	Bounds flowerBounds;
 	
 	string matName;
 
@@ -64,6 +86,10 @@
 		// Integer range, so the rotation is a whole number of degrees from -180 to 179.
 		float flowerRotation = Random.Range(-180,180);
 		treeFlowerVisualAtlas.transform.Rotate(0,0,flowerRotation);
+		
+		// Spreads the resolution checks of the flowers over the wait, so a whole tree is not
+		// measured in one frame. Reusing the rotation leaves the random sequence as it was.
+		resolutionTimer = resolutionWait * (flowerRotation+180.0f)/360.0f;
 		
 		petalPrefab.CreatePool();
 	}
@@ -101,8 +127,22 @@
 			matLowRes = ManagerTreeFlowers.matTreeFlowers02redAtlasLowResGlobal;
 		}
 		
-		if(matLowRes) {
-			treeFlowerVisualAtlas.renderer.material = matLowRes;	
+		ApplyResolution();
+	}
+	
+	void ApplyResolution() {
+		
+		// Puts the material for the current resolution on the flower. A raised flower without a
+		// high-res material falls back to low-res; without either, the renderer is left alone.
+		if(raisedToHigh && matHighRes) {
+			treeFlowerVisualAtlas.renderer.material = matHighRes;
+		}
+		else {
+			raisedToHigh = false;
+			
+			if(matLowRes) {
+				treeFlowerVisualAtlas.renderer.material = matLowRes;
+			}
 		}
 	}
 	
@@ -118,6 +158,9 @@
 		// MeshFilter.mesh gives this object its own copy of the mesh, so the UV edit does not
 		// reach other flowers.
 		Mesh m = ((MeshFilter)treeFlowerVisualAtlas.transform.GetComponent("MeshFilter")).mesh;
+		// Kept for measuring the flower on screen; changing the UVs does not affect the bounds.
+		flowerBounds = m.bounds;
+		
 		int arrayLength = m.uv.Length;
 		Vector2[] uvs = new Vector2[arrayLength];
 		uvs = m.uv;
@@ -165,7 +208,77 @@
 		m.uv = uvs;	
 	}
 	
+	void CheckResolution() {
+		
+		resolutionTimer += Time.deltaTime;
+		
+		if(resolutionTimer < resolutionWait) {
+			return;
+		}
+		resolutionTimer = 0.0f;
+		
+		// Without both materials there is nothing to choose between.
+		if(!treeFlowerVisualAtlas || !matHighRes || !matLowRes) {
+			return;
+		}
+		
+		// A flower that no camera draws keeps the material it has.
+		if(!treeFlowerVisualAtlas.renderer.isVisible) {
+			return;
+		}
+		
+		Camera cam = Camera.main;
+		if(!cam || !matLowRes.mainTexture) {
+			return;
+		}
+		
+		float stretch = GetLowResStretch(cam);
+		
+		// Between the two limits the flower stays as it is.
+		if(!raisedToHigh && stretch > raiseToHighStretch) {
+			raisedToHigh = true;
+			ApplyResolution();
+		}
+		else if(raisedToHigh && stretch < dropToLowStretch) {
+			raisedToHigh = false;
+			ApplyResolution();
+		}
+	}
+	
+	float GetLowResStretch(Camera cam) {
+		
+		// Measures between the midpoints of opposite edges, along the flower's own axes.
+		Vector3 center = flowerBounds.center;
+		Vector3 halfHor = new Vector3(flowerBounds.extents.x, 0, 0);
+		Vector3 halfVer = new Vector3(0, flowerBounds.extents.y, 0);
+		
+		float pixelsHor = GetScreenDistance(cam, center-halfHor, center+halfHor);
+		float pixelsVer = GetScreenDistance(cam, center-halfVer, center+halfVer);
+		
+		// The flower shows one cell, so only that part of the texture counts.
+		Texture lowResTexture = matLowRes.mainTexture;
+		float texelsHor = (float)lowResTexture.width/numCellsHor;
+		float texelsVer = (float)lowResTexture.height/numCellsVer;
+		
+		// The direction that is stretched more decides.
+		return Mathf.Max(pixelsHor/texelsHor, pixelsVer/texelsVer);
+	}
+	
+	float GetScreenDistance(Camera cam, Vector3 localFrom, Vector3 localTo) {
+		
+		Transform flower = treeFlowerVisualAtlas.transform;
+		
+		// Vector2 drops the z of the screen points, which is a depth and not a pixel value.
+		Vector2 screenFrom = cam.WorldToScreenPoint(flower.TransformPoint(localFrom));
+		Vector2 screenTo = cam.WorldToScreenPoint(flower.TransformPoint(localTo));
+		
+		return Vector2.Distance(screenFrom, screenTo);
+	}
+	
 	void Update() {
+		
+		// Runs whether or not petals are being released.
+		CheckResolution();
 		
 		if(releasePetals && !ManagerValues.aPlantDied) {
 			timer += Time.deltaTime;
@@ -184,7 +297,8 @@
 	}
 	
 	void StartPetals() {
-		// Reapplies the material from the global manager fields.
+		// Reapplies the material from the global manager fields, in the resolution that the flower
+		// is showing now.
 		SetMaterial();
 		releasePetals = true;
 		startWait = Random.Range(startWaitInitialMin, startWaitInitialMax);
